GetRegionalText falls back to English only when a language's whole Content asset is missing. If a translation exists but has not caught up with a newly added code, the lookup finds nothing and the game shows an empty string. Partially translated languages therefore get blank buttons and labels.

A code missing from the requested language's file should be looked up in the English file before giving up, so untranslated entries show English text. Callers who would rather get the empty entry need a switch, `FallBackToEnglishEntries`, to turn this off.

Today GetRegionalText loads "Language/" + language + "/Content". Only when that load returns null does it swap in "Language/English/Content", throwing if English is missing too. After that, exactly one XmlDocument is searched. The nested loop over "Language/Data" and its "Code" children sets `node` on the first exact match. If the requested language's file exists but lacks the code, `node` stays null. The method then returns the LanguageData built at the top, with empty Code and Message and no material.

So the English fallback works at the level of the whole file, never per entry. A French file that has "Hello" but not a newer code like "Quit" yields `Message == ""` for "Quit", even if the English file has it. From what I know of the program, existing checks expect an unknown code such as "Nothing" to give an empty Message. They also expect a missing language such as "Klingon" to fall back to English text. Neither behaviour should change.

I will make the search a second-chance lookup. First I search the requested document as now. If nothing matches, and the document in use really is the requested language's own asset, I load the English asset into a second XmlDocument and search that. The condition has to be captured right after the first Resources.Load, before the whole-file fallback reassigns `txtAsset`. Otherwise a call that has already fallen back to English would load and search English a second time for nothing. I also skip the second search when `language` is "English", for the same reason. A null `language` simply compares unequal and fails the first load, so that path behaves as today.

The matching logic is now needed twice, so I move the nested loop into a small private static helper. It takes a document and the code and returns the first matching Data node or null. Returning from inside the inner loop replaces the `break` pair and the `node != null` check, with the same semantics. Data elements are still walked in document order, the first Code child whose InnerText equals the code wins, the comparison stays case-sensitive, and a null tag (already turned into `string.Empty`) matches only an empty Code. I considered just duplicating the loop inline for the English document. That would leave two copies of the same matching rule, which could drift apart, so the helper is the cleaner choice.

The second English document gets `XmlResolver = null` just like the first. That keeps its loading identical to the primary document and avoids a subtle difference between the two paths. If the English asset is absent at fallback time, I do not throw. The requested language's file loaded fine, and the existing contract for an unmatched code is an empty entry, so `node` stays null and that entry comes back.

Which font should an English fallback entry use? GetRegionalFont is called with the requested `language` before the search. Its results land in the static `lFont` and `lFontMatrial`, and the whole-file English fallback already pairs English text with the requested language's font. I keep that pairing for per-entry fallback too. Fetching the English font would overwrite the shared statics a second time in one call and make the two fallbacks disagree. The color defaults taken from `lFontMatrial.color` still apply. Any Forecolor component the English entry provides overrides them exactly as it would for a native entry, because the parsing code below works on whatever `node` is, unchanged.

The feature changes what callers get for untranslated codes, so it needs an off switch. I add a public static bool, `FallBackToEnglishEntries`, defaulting to true, since the whole point is to stop showing blanks. It sits in its own Public_Properties region next to the existing private statics. I use a plain static field rather than an auto-property, matching how `lFont` and `lFontMatrial` are declared. When it is false, the captured condition is false, no English document is loaded, and the method behaves exactly as it does today.

A concrete example: suppose the French file has Hello→"Salut" but no "Quit", and English has Quit→"Quit". Today `GetRegionalText("Quit", "French")` returns Code empty, Message empty and a null FontMaterial. With the change it returns Code "Quit", Message "Quit", LanguageFont from the French font, and FontMaterial a copy of the French material tinted by English's Forecolor, or left at the material color if none is given. `GetRegionalText("Hello", "French")` still returns "Salut", because the first search succeeds and English is never touched.

A second example: `GetRegionalText("Play", "Klingon")`. The Klingon load returns null, so the captured flag is false. `txtAsset` becomes English and the single search finds "Play" as before. `GetRegionalText("Nothing")` asks for English, the flag is false because the language is "English", and the empty entry is returned as today.

Comments need adjusting. The file header says the fallback applies when the requested asset is missing. I extend it to mention the per-entry case and the switch. The comment above the final return says "Without a match", which is now true only after both searches fail, so I make that explicit. The comment on the one-argument overload still holds. So does the one on the loading path, since a null result still triggers the whole-file fallback.

For tests, I would pin down four things. A code present only in English, asked in a language whose file exists, returns the English Message. The same call with `FallBackToEnglishEntries` set to false returns an empty Message. A code present in both returns the translated text. A code present in neither still returns the empty entry. A color check on an English-only entry would confirm that its Forecolor is applied. Tests touching the static switch must restore it afterwards, because it is shared process-wide.

Reloading and parsing the English asset on every miss costs a second parse. Misses should be rare in a healthy translation, and the method already parses the whole file on every call, so I leave caching out of scope here.

@@ -1,6 +1,7 @@
 /*
  * Looks up one localized entry by code in an XML text asset loaded from Resources, and falls back
- * to English when the requested language's asset is missing. GetRegionalText first fetches the
+ * to English when the requested language's asset is missing, or, unless FallBackToEnglishEntries
+ * is turned off, when that asset lacks the code. GetRegionalText first fetches the
  * font and material into shared static fields. It then finds the first Language/Data element with
  * a matching Code child and copies its Text and Forecolor into a LanguageData. The color starts as
  * the material's own, and each component present in the XML replaces it. An unmatched code returns
@@ -52,6 +53,10 @@
                 // for "French"; a null result triggers the English fallback.
                 TextAsset txtAsset = (TextAsset)Resources.Load("Language/" + language + "/Content");
 
+                // True only while the requested language's own asset is in use, so a code it lacks
+                // can still be looked up in the English asset below.
+                bool canFallBackPerEntry = FallBackToEnglishEntries && txtAsset != null && language != "English";
+
                 if (txtAsset == null)
                 {
                     txtAsset = (TextAsset)Resources.Load("Language/English/Content");
@@ -78,22 +83,20 @@
                     xmlDoc.LoadXml(txtAsset.text);
                     string code = xmlTag ?? string.Empty;
 
-                    XmlNode node = null;
-                    // Walks Data elements in document order and stops at the first one with any
-                    // Code child whose text equals the tag exactly and case-sensitively; a null
-                    // tag matches only an empty Code.
-                    foreach (XmlNode dataNode in xmlDoc.SelectNodes("Language/Data"))
-                    {
-                        foreach (XmlNode codeNode in dataNode.SelectNodes("Code"))
-                        {
-                            if (codeNode.InnerText == code)
-                            {
-                                node = dataNode;
-                                break;
-                            }
-                        }
-                        if (node != null)
-                            break;
+                    // A null tag matches only an empty Code.
+                    XmlNode node = FindDataNode(xmlDoc, code);
+                    if (node == null && canFallBackPerEntry)
+                    {
+                        // The requested translation lacks this code; the English entry supplies the
+                        // text and color, still drawn with the requested language's font and material.
+                        TextAsset englishAsset = (TextAsset)Resources.Load("Language/English/Content");
+                        if (englishAsset != null)
+                        {
+                            XmlDocument englishDoc = new XmlDocument();
+                            englishDoc.XmlResolver = null;
+                            englishDoc.LoadXml(englishAsset.text);
+                            node = FindDataNode(englishDoc, code);
+                        }
                     }
                     if (node != null)
                     {
@@ -162,11 +165,41 @@
                         languageData.FontMaterial.SetColor("_Color", new Color(rCol, gCol, bCol, aCol));
                     }
                 }
-                // Without a match this is the entry built at the top: empty Code and Message, a
-                // new Font and no material. Forecolor stays the default Color in either case,
-                // because the color is written to the material.
+                // Without a match in the searched files this is the entry built at the top: empty
+                // Code and Message, a new Font and no material. Forecolor stays the default Color in
+                // either case, because the color is written to the material.
                 return languageData;
             }
+
+            /// <summary>
+            /// FindDataNode
+            /// Walks Data elements in document order and returns the first one with any Code child
+            /// whose text equals the code exactly and case-sensitively, or null when none does.
+            /// </summary>
+            static XmlNode FindDataNode(XmlDocument xmlDoc, string code)
+            {
+                foreach (XmlNode dataNode in xmlDoc.SelectNodes("Language/Data"))
+                {
+                    foreach (XmlNode codeNode in dataNode.SelectNodes("Code"))
+                    {
+                        if (codeNode.InnerText == code)
+                            return dataNode;
+                    }
+                }
+                return null;
+            }
+
+            #endregion
+
+            #region Public_Properties
+
+            /// <summary>
+            /// FallBackToEnglishEntries
+            /// When true (the default), a code missing from the requested language's file is looked
+            /// up in the English file before an empty entry is returned. Set it to false to get an
+            /// empty entry for untranslated codes instead. Shared by every call.
+            /// </summary>
+            public static bool FallBackToEnglishEntries = true;
 
             #endregion
 
